Stacking in an inventory slot does not respect the item's stack size consistently. Putting items into an empty slot or stacking onto an occupied one through UpdateItem never checks stackSize, so a slot can end up holding more than one stack allows. AddQty does cap, but it silently throws away whatever does not fit, always reports success, and fails outright when the slot holds something that is not an ItemAsset. Every way of filling a slot should stop at the stack limit, and callers should learn how many units did not fit so that nothing disappears.

Quantities reach a slot along three routes. UpdateItem writes `this.properties.quantity = qty` when the slot is empty and its properties are not yet loaded. It runs `this.properties.quantity += qty` when the slot is already occupied. AddQty adds and then clamps. Only AddQty looks at stackSize, and it does so by casting `item` straight to ItemAsset.

That leaves two faults. UpdateItem ignores the stack limit completely, in the empty branch and in the stacking branch, so the same slot can get past a limit that AddQty enforces. Take stackSize 6 with 5 units held, and UpdateItem called with qty 2 and incoming properties quantity 3. The incoming quantity wins, so 3 is added and the slot ends at 8. The second fault is in AddQty itself. With stackSize 10, holding 9 and adding 3 leaves 10, and the 2 extra units are not returned anywhere. The method still returns true. When `item` is not an ItemAsset the cast throws, and when it is null reading stackSize throws, both after the quantity has already been added.

The loss matters in practice. HotKeyController calls `to.AddQty(fromProps.Quantity)` and then goes on to reload the source slot. Whatever AddQty clamps off is probably gone for good, and the always-true return value gives that caller no way to notice.

I want a single rule for how much a slot may hold and a single piece of arithmetic that applies it, used by both UpdateItem and AddQty. The limit becomes a public read-only property, StackLimit. For an ItemAsset it is that asset's stackSize. For any other asset, and for an empty slot, it is int.MaxValue, meaning no limit. I read the asset with `item as ItemAsset` rather than a cast, so a tool or weapon slot no longer throws in AddQty. If WeaponAsset or the tool assets derive from ItemAsset, they pick up their own stackSize through the same path, and that is what their asset data asks for. I have not checked that hierarchy. The behaviour is sensible either way.

The arithmetic goes in a private helper, Stack. It takes the current quantity and the amount to add and returns the new quantity, capped at StackLimit. It stores the excess in a new public property, Overflow, with a private setter, and sets Overflow to zero when everything fits. I do the sum in a long because StackLimit can be int.MaxValue, and adding to that in int would wrap around to a negative number. Once the sum is above the limit, the difference fits back into an int as long as the slot did not already hold more than its limit.

I considered making AddQty return the leftover count instead of a bool. That changes a public signature that other code may use as a condition, so I keep the bool and change what it means. AddQty now returns true only when Overflow is zero. HotKeyController throws the return value away, so it still compiles and behaves the same, and it can later read Overflow to put the remainder somewhere. A second option was to refuse the whole add when it would not fit. That would change quantities that callers already get today, where the slot is at least filled to the limit, so I keep the clamp and report the surplus.

In UpdateItem I reset Overflow to zero right after `item = asset`. This means the branch that takes raw properties when the asset is null, and the branch where the properties are already loaded, both leave a clean zero rather than a stale value from an earlier call. The unloaded empty-slot branch becomes `Stack(0, qty)`. The stacking branch keeps its choice between the incoming quantity and qty and passes the result through Stack. Since `item = asset` runs first, StackLimit already reflects the incoming asset when the cap is worked out.

One edge case is a slot that already holds more than its limit, for example after LoadSlot. LoadSlot is documented as doing no checks, and I leave it that way. Today AddQty on such a slot pulls the quantity down to stackSize. Stack keeps that behaviour: total minus limit becomes the Overflow, and the units taken off the existing pile are counted too. Those units really do leave the slot, so reporting them is correct and not double-counting.

Negative amounts are another edge case. AddQty(-2) on 9 gives a total of 7, which is under the limit, so the result is 7 with no overflow. That matches today. Use still subtracts directly and clears at zero or below, and it does not touch Overflow. Clear does not reset Overflow either, because the property is documented as describing the last UpdateItem or AddQty call, not the slot's current contents.

Here are the earlier examples under the new rule. With stackSize 6, 5 held, qty 2 and incoming 3, UpdateItem leaves 6 and sets Overflow to 2. Before, it left 8. With stackSize 10, holding 9 and calling AddQty(3) leaves 10 as before, but Overflow is now 2 and the call returns false instead of true. An empty slot given 15 units of an unloaded stackSize-10 item now holds 10 with Overflow 5, where before it held 15. A weapon slot given AddQty(1), when WeaponAsset is not an ItemAsset, now adds one with no cap instead of throwing an InvalidCastException.

Refresh and the onChange event work as before. Both UpdateItem and AddQty still end in Refresh after the quantity is settled, so views receive the capped number. No saved field changes. Overflow lives only on the slot and is never copied into ItemProperties, so Presave and Load are not affected.

Several comments need fixing. The header gains a sentence about the stack limit and Overflow. The comment in the stacking branch currently promises that 5 held with incoming 3 ends at 8. That is now true only when the limit allows it, so the comment gives both cases. The AddQty summary says it needs an ItemAsset and always returns true, and neither will be true any more, so it is rewritten.

A test should pin down several points. UpdateItem stacking past stackSize leaves exactly stackSize and puts the remainder in Overflow. The unloaded empty-slot path is capped the same way. AddQty returns false with the right Overflow when it clamps and true with Overflow zero when it does not. AddQty on a non-ItemAsset slot neither throws nor caps. A slot that was over its limit after LoadSlot is pulled back to the limit, with the excess counted in Overflow.

@@ -3,7 +3,8 @@
  * can redraw when the item changes, is enchanted or loses durability. Nearly every change ends in
  * Refresh, which copies the asset into the properties and fires onChange with the sprite, or with
  * null when the slot is empty. Saving goes through Presave and Load, which mirror the obscured
- * counters into plain fields and back.
+ * counters into plain fields and back. Filling a slot through UpdateItem or AddQty never goes past
+ * StackLimit; the units that did not fit are left in Overflow so the caller can place them elsewhere.
  */
 using UnityEngine;
 
@@ -27,6 +28,7 @@
     public void UpdateItem(ObjectAsset asset, int qty, ItemProperties properties)
     {
         item = asset;
+        Overflow = 0;
 
         // A null asset means the slot is being emptied or set from raw properties, so they are
         // copied without checks.
@@ -41,7 +43,7 @@
             if (!this.properties.loaded)
             {
                 this.properties.id = asset.id;
-                this.properties.quantity = qty;
+                this.properties.quantity = Stack(0, qty);
                 this.properties.item = asset;
 
                 if (asset.Tool || asset.Weapon)
@@ -61,10 +63,12 @@
         }
         else
         {
-            // Stacking onto an occupied slot: the incoming quantity wins over qty when positive.
-            // With 5 held, qty 2 and incoming quantity 3, the slot ends at 8.
+            // Stacking onto an occupied slot: the incoming quantity wins over qty when positive,
+            // and the total stops at StackLimit. With 5 held, qty 2 and incoming quantity 3, the
+            // slot ends at 8 when stackSize is 10; with a stackSize of 6 it ends at 6 and Overflow
+            // holds 2.
             qty = properties.quantity > 0 ? properties.quantity : qty;
-            this.properties.quantity += qty;
+            this.properties.quantity = Stack(this.properties.quantity, qty);
         }
         Refresh();
     }
@@ -113,17 +117,15 @@
     }
 
     /// <summary>
-    /// Caps the total at the item's stackSize, which needs item to be an ItemAsset. With stackSize
-    /// 10, holding 9 and adding 3 leaves 10. It always returns true.
+    /// Caps the total at StackLimit and keeps what did not fit in Overflow. With stackSize 10,
+    /// holding 9 and adding 3 leaves 10 and Overflow at 2. Returns true only when every unit fit.
     /// </summary>
     public bool AddQty(int qty = 1)
     {
-        properties.quantity += qty;
-        if (properties.quantity > ((ItemAsset)item).stackSize)
-            properties.quantity = ((ItemAsset)item).stackSize;
-        Refresh();
-
-        return true;
+        properties.quantity = Stack(properties.quantity, qty);
+        Refresh();
+
+        return Overflow == 0;
     }
 
     public void Clear()
@@ -243,4 +245,39 @@
     public Sprite Sprite { get { return item == null ? null : item.sprite; } }
 
     public int Quantity { get { return properties.quantity; } }
+
+    /// <summary>
+    /// How many units of the current item one slot can hold: the stackSize of an ItemAsset, and no
+    /// limit for an empty slot or for assets that carry no stackSize.
+    /// </summary>
+    public int StackLimit
+    {
+        get
+        {
+            ItemAsset stackable = item as ItemAsset;
+            return stackable == null ? int.MaxValue : stackable.stackSize;
+        }
+    }
+
+    /// <summary>
+    /// Units that did not fit during the last UpdateItem or AddQty call, zero when everything fit.
+    /// </summary>
+    public int Overflow { get; private set; }
+
+    // Adds qty to current and caps the sum at StackLimit. Whatever goes past the limit, including
+    // any surplus the slot already held, is recorded in Overflow; it is zero when everything fits.
+    private int Stack(int current, int qty)
+    {
+        long total = (long)current + qty;
+        int limit = StackLimit;
+
+        if (total > limit)
+        {
+            Overflow = (int)(total - limit);
+            return limit;
+        }
+
+        Overflow = 0;
+        return (int)total;
+    }
 }
